The honor screen reads the user's current tier into a variable called "last watched", but nothing is ever remembered between visits. A player who has just reached one or more new tiers opens the screen and sees it already centered on the new tier, with every reached tier lit, and nothing marks the progress. When the tier has risen since the player last opened the screen, it should open on the tier they last saw with the new tiers still gray. The strip should then glide to the current tier and light each new tier as it passes. The reveal plays once, and a press ends it.

Today `init` reads `HonorManager.getCurrentHonor()` into a local named `lastWatchedHonorIndex`. It then uses that one value for two things: it is the highlight index passed to every `setHonorItem` call, and it is the tier the strip jumps to without animation through `moveToIndex(lastWatchedHonorIndex, false, null)`. The name promises "the tier the user last watched", but the value is always the current tier. So the screen has no memory of earlier visits, and a rise in tier looks exactly like opening the screen on any other day. The passed-players line already compares against a saved previous value to pick its rise or fall arrow. The tier strip, which is the main thing on the screen, gets nothing comparable.

I want three things. The view remembers the highest tier the user has already seen here. On entry it paints the items and positions the strip as of that remembered tier. After a short pause it glides to the current tier, and the items light up progressively as the viewport's centre passes them. HonorManager exposes get and set pairs for the passed-players value but nothing for a watched tier, and I cannot change it from this class. So I keep the remembered tier in `PlayerPrefs` under a new key that belongs to this view. This is a new key, so no existing stored value changes meaning. It is saved in `init` right after the decision is made, so the reveal plays at most once. If the user leaves halfway through, the next visit simply opens on the current tier. I prefer that to replaying the glide every time someone exits early.

Reading the saved value needs some care, so it lives in its own method. When there is no key, the method returns the current tier. It also returns the current tier when the saved value is at or above the current one, which covers a drop in tier and a stale value from a longer level list, and when the saved value is negative. Only a saved value strictly below the current tier is returned as is. This way every odd case collapses to today's behaviour: no reveal, items painted for the current tier, strip centered on the current tier. `init` then keeps two values. `currentHonorIndex` is the real tier and is what gets saved. `lastWatchedHonorIndex` finally means what its name says, and it drives the first painting and the initial jump.

To repaint items during the glide I need to reach them again. The creation loop only holds each `HonorItem` in a local, so I collect the tier items in a list as they are created. Slots 2 to Count+1 are appended in order, so list position k is tier k, which matches the `i-2` mapping the loop already uses. Repainting goes through `setHonorItem(this, tier, lit)` for every tier, the same call and signature the loop uses today. I do not assume anything about how `HonorItem` treats indices below, at or above the highlight. Repainting all tiers with a new highlight index gives exactly what the screen would show if the user were at that tier, whatever those rules are. A field records the tier the items currently show. Lighting only ever moves forward: a request at or below it returns early. That keeps the progressive lighting monotonic, and it means duplicate update callbacks cost nothing.

To know which tier the viewport's centre is over, I invert the geometry `moveToIndex` already relies on. `moveToIndex` sets the content's x to minus the left offset, so the left offset is `-content.transform.localPosition.x`. Adding half the viewport width gives the centre in content units. Dividing by `itemWidth + speceing` and flooring gives the slot, and subtracting the two leading padding slots gives the tier, clamped to the tier range. The clamp matters at the end of the strip. The last tiers may never reach the centre because `moveToIndex` clamps its offset to `totalWidth - viewPortWidth`. That is why the glide's completion callback lights the current tier outright instead of trusting the centre.

Here is an example with 10 levels, a 720-wide viewport, a remembered tier of 3 and a current tier of 6. The current lines open at slot 8, with offset 8*240 + 120 - 360 = 1680, so x is -1680, and tiers up to 6 already lit. The new lines open at slot 5, with offset 5*240 + 120 - 360 = 960, so x is -960, and items are painted for tier 3. After the pause the strip tweens toward -1680. Midway, at x = -1320, the centre is 1320 + 360 = 1680, and floor(1680 / 240) = 7 is slot 7, which is tier 5, so tiers up to 5 light. On completion tier 6 lights. Now a second example with a saved tier of 6 and a current tier of 6. `getLastWatchedHonor` returns 6, no timer is registered, and everything matches the current behaviour.

The glide itself reuses `moveToIndex` with animation. For that, `moveToIndex` needs a per-frame hook, because its tween setter only writes the position. DOTween tweeners offer `OnUpdate` alongside the `OnComplete` already chained there. I add an optional per-step action parameter and chain `OnUpdate` so it calls that action when it is not null. `moveToIndex` is private, so changing its signature touches only its three calls in this class: the initial jump, the release scroll-back and the reveal. The first two pass null. I considered adding a fourth-parameter overload instead, but for a private helper with three call sites that is just noise.

I could have lit the items from inside the tween's position setter, or I could have started a second tween just for the glide. Both would duplicate the offset computation and clamping that `moveToIndex` owns. Routing the glide through `moveToIndex` keeps one definition of where a tier sits. It also keeps the tween in `scrollBackweener`, which is the one field `cancelScrollBackAnim` already knows how to kill.

The delay before the glide uses `Timer.Register`, the same helper the release scroll-back uses. I store it in `scrollBackTimer` for the same reason as the tween: `cancelScrollBackAnim` already cancels that field, so a press during the pause or during the glide stops the reveal with no new cancellation path. `Timer.Register` is called with the literal 5 today. I pass a float constant and expect the duration parameter to be a float, which is probably the case but still has to be checked.

Cancelling needs one more step. If a press kills the glide, the items would stay painted for a tier between the remembered and current ones, and the release scroll-back would return the strip to the current tier with gray tiers the user has in fact reached. So `onHonorProgressPointDown` lights everything up to the current tier after cancelling. When no reveal ran, the lit tier already equals the current tier and the call returns immediately. I put this in the press handler rather than in `cancelScrollBackAnim`, because that method also runs from `OnExit` right before `Destroy`, and repainting a view that is about to disappear is pointless.

Several comments become false and have to follow. The class header only describes the release scroll-back, so it gains a sentence about the reveal. The summary on `scrollBackTimer` and `scrollBackweener` says they hold the scroll-back delay and tween; they now also hold the reveal's pause and glide. The comment at the top of `init` says the current tier is both the highlighted item and the centered one, which is no longer always true. The comment on the initial jump says the screen opens on the current tier. Each of these gets reworded to the new behaviour.

Callers see only one difference. `HonorContext` still opens the view, and slot count and ordering are untouched, so the content still has Count + 4 children. Getters for flags and icons are unchanged. On a fresh install there is no key, so the existing home test still finds tier 0 lit at child 2 and tier 1 gray at child 3, as long as the current tier there is 0. A saved value left over from an earlier test is at least the current tier or negative, and that also falls back to the current tier.

A focused test should pin a few things. Seed the key below the current tier and open the view: the items must first show the remembered tier, and once the glide completes they must all match a fresh paint for the current tier. Seed the key above the current tier and check that there is no reveal and that the key is overwritten with the current tier. Press during the pause or the glide and check that the items immediately show the current tier. Finally, check that the key holds the current tier right after opening, so a second open never replays the reveal.

@@ -3,7 +3,9 @@
  * end-bar slots, and a list of per-game progress entries. It also shows the share of players the
  * user has passed, with a rise or fall arrow. HonorContext opens it; OnEnter runs init once, and
  * OnExit cancels the scroll-back work and destroys the object. After the user releases the strip,
- * a timer scrolls it back to the current tier unless a new press cancels it first.
+ * a timer scrolls it back to the current tier unless a new press cancels it first. When the tier has
+ * risen since the screen was last opened, it opens on the last watched tier and glides to the new
+ * one once, lighting each newly reached tier as the viewport's centre passes it.
  */
 using Pelvavik;
 using UnityEngine;
@@ -56,11 +58,25 @@
    private int EMPUT_HONOR_COUNT = 4; //数组开始插入 两个空的， 结尾插入两个空的
 
    /// <summary>
-   /// The pending scroll-back delay and the running scroll tween; cancelScrollBackAnim stops both
-   /// on a press and on exit.
+   /// The pending scroll-back or reveal delay and the running scroll or reveal tween;
+   /// cancelScrollBackAnim stops both on a press and on exit.
    /// </summary>
    private Timer scrollBackTimer;
    private Tweener scrollBackweener;
+
+   /// <summary>
+   /// PlayerPrefs key of the highest tier the user has already seen on this screen, and the delay
+   /// in seconds before the strip glides from that tier to a newly reached one.
+   /// </summary>
+   private const string LAST_WATCHED_HONOR_KEY = "HonorView_LastWatchedHonor";
+   private const float REVEAL_DELAY = 0.8f;
+
+   /// <summary>
+   /// One entry per tier, in tier order, so the reveal can repaint them. litHonorIndex is the tier
+   /// the items currently show as reached; it trails the current tier only while a reveal runs.
+   /// </summary>
+   private List<HonorItem> honorItems = new List<HonorItem>();
+   private int litHonorIndex;
    public override void OnEnter(BaseContext context)
    {
        base.OnEnter(context);
@@ -76,8 +92,12 @@
 
    public void init()
    {
-       // The current tier is both the highlighted item and the one the strip is centered on.
-       int lastWatchedHonorIndex = HonorManager.getCurrentHonor();
+       // The current tier is the one the strip finally rests on. If the user reached it since the
+       // screen was last opened, the items first show the last watched tier and the strip starts
+       // there, then glides across in revealNewHonors.
+       int currentHonorIndex = HonorManager.getCurrentHonor();
+       int lastWatchedHonorIndex = getLastWatchedHonor(currentHonorIndex);
+       litHonorIndex = lastWatchedHonorIndex;
        setHonorDes();
 
        List<int> honorLevels = HonorManager.getHonorLevels();
@@ -103,6 +123,7 @@
            {
                // Slot i maps to tier i-2 because of the blank slot and the end-bar slot before it.
                item.setHonorItem(this, i-2, lastWatchedHonorIndex);
+               honorItems.Add(item);
            }
        }
 
@@ -128,8 +149,19 @@
            }
        });
 
-       // Jumps without animation, so the screen opens centered on the current tier.
-       moveToIndex(lastWatchedHonorIndex, false, null);
+       // Jumps without animation, so the screen opens centered on the last watched tier, which is
+       // the current tier unless a new one was reached since the last visit. The current tier is
+       // saved right away, so the reveal plays at most once.
+       moveToIndex(lastWatchedHonorIndex, false, null, null);
+       PlayerPrefs.SetInt(LAST_WATCHED_HONOR_KEY, currentHonorIndex);
+       PlayerPrefs.Save();
+       if (lastWatchedHonorIndex < currentHonorIndex)
+       {
+           scrollBackTimer = Timer.Register(REVEAL_DELAY, () =>
+           {
+               revealNewHonors();
+           });
+       }
 
        // Each init call adds another pair of handlers; OnEnter calls init once per instance, and
        // OnExit destroys the view.
@@ -151,7 +183,8 @@
    }
 
    //前后各加两个空格，设置第index个honorLevel
-   private void moveToIndex(int honorIndex, bool hasAnim, System.Action onFinish)
+   //onStep runs on every frame of the animated move and is ignored without animation
+   private void moveToIndex(int honorIndex, bool hasAnim, System.Action onFinish, System.Action onStep)
    {
         try
         {
@@ -192,7 +225,12 @@
             {
                   // Tweens only x over 1 with InOutQuart, keeping the y read before the tween
                   // starts. The tween is stored so a press can kill it mid-scroll.
-                  scrollBackweener = DOTween.To(() => { return content.transform.localPosition.x; }, x => content.transform.localPosition = new Vector2(x, positionY), newNormalizedPosition, 1).SetEase(Ease.InOutQuart).OnComplete(() => {
+                  scrollBackweener = DOTween.To(() => { return content.transform.localPosition.x; }, x => content.transform.localPosition = new Vector2(x, positionY), newNormalizedPosition, 1).SetEase(Ease.InOutQuart).OnUpdate(() => {
+                    if (onStep != null)
+                    {
+                        onStep();
+                    }
+                  }).OnComplete(() => {
                     if (onFinish != null)
                     {
                         onFinish();
@@ -221,13 +259,80 @@
         // then cancels it.
         scrollBackTimer = Timer.Register(5, () =>
         {
-            moveToIndex(HonorManager.getCurrentHonor(), true, null);
+            moveToIndex(HonorManager.getCurrentHonor(), true, null, null);
         });
    }
 
    private void onHonorProgressPointDown()
    {
         cancelScrollBackAnim();
+        // A press ends a running reveal, so every reached tier shows as reached from now on.
+        lightHonorsUpTo(HonorManager.getCurrentHonor());
+   }
+
+   /// <summary>
+   /// Returns the tier to open on: the saved last watched tier when it lies below the current one,
+   /// otherwise the current tier. No saved value, a fall and an out-of-range value all give the
+   /// current tier, so nothing is revealed.
+   /// </summary>
+   private int getLastWatchedHonor(int currentHonorIndex)
+   {
+        if (!PlayerPrefs.HasKey(LAST_WATCHED_HONOR_KEY))
+        {
+            return currentHonorIndex;
+        }
+        int saved = PlayerPrefs.GetInt(LAST_WATCHED_HONOR_KEY);
+        if (saved < 0 || saved >= currentHonorIndex)
+        {
+            return currentHonorIndex;
+        }
+        return saved;
+   }
+
+   /// <summary>
+   /// Glides the strip from the last watched tier to the current one and lights each newly
+   /// reached tier as the centre of the viewport passes it. The last tiers may never reach the
+   /// centre because the offset is clamped, so completion lights the current tier outright.
+   /// </summary>
+   private void revealNewHonors()
+   {
+        int currentHonorIndex = HonorManager.getCurrentHonor();
+        moveToIndex(currentHonorIndex, true, () =>
+        {
+            lightHonorsUpTo(currentHonorIndex);
+        }, () =>
+        {
+            lightHonorsUpTo(Math.Min(getCenteredHonorIndex(), currentHonorIndex));
+        });
+   }
+
+   /// <summary>
+   /// Repaints every tier item as if honorIndex were the current tier. Lighting only moves
+   /// forward, so a value at or below the lit tier does nothing.
+   /// </summary>
+   private void lightHonorsUpTo(int honorIndex)
+   {
+        if (honorIndex <= litHonorIndex)
+        {
+            return;
+        }
+        litHonorIndex = honorIndex;
+        for (int i = 0; i < honorItems.Count; i++)
+        {
+            honorItems[i].setHonorItem(this, i, litHonorIndex);
+        }
+   }
+
+   /// <summary>
+   /// The tier whose slot lies under the viewport's centre, using the same slot geometry as
+   /// moveToIndex and clamped to the tier range.
+   /// </summary>
+   private int getCenteredHonorIndex()
+   {
+        float viewPortWidth = (viewPort.transform as RectTransform).rect.width;
+        float center = -content.transform.localPosition.x + viewPortWidth / 2;
+        int slotIndex = Mathf.FloorToInt(center / (itemWidth + speceing));
+        return Mathf.Clamp(slotIndex - 2, 0, honorItems.Count - 1);
    }
 
    private void cancelScrollBackAnim()
